The wiring rule reads the game's IL byte by byte and treats any byte as an opcode if its value matches one: stfld, ldfld, call, ldloc, stloc, ldarg.0 and the ldc.i4.0/1 argument. Bytes inside operands, such as the parts of a metadata token, a short branch offset or a local's index, often carry those values. Today such bytes can mark a serialized field as set by code, add components nobody asked for, or tie a GetComponent to the wrong local. Two reads just past an instruction can also run off the end of the IL. Only bytes where an instruction really begins should count.

Every scanner in this class walks a method's IL one byte at a time. ReadGameCode loops with i from 0 and asks whether il[i] is 0x7D (stfld) or 0x7B (ldfld). GottenComponents asks Called at each i whether a call or callvirt is there. It then looks one byte back for 0x16 or 0x17 and for 0x02 (ldarg.0). ClonedField reads the byte before a call as ldloc.0 through ldloc.3 when it lies between 0x06 and 0x09, and it scans backwards for stloc bytes. LazyFallback, SetOnResult and FieldBefore test single bytes the same way. None of them knows where an instruction begins.

That matters because operands are full of bytes with opcode values. A metadata token's top byte is 0x06 for a MethodDef, 0x0A for a MemberRef and 0x02 for a TypeDef. Those same values are ldloc.0, stloc.0 and ldarg.0. A call to one of the game's own methods, with token 0x06000012, sits in memory as 28 12 00 00 06. If a callvirt GetComponent follows it, ClonedField reads il[at - 1] as 0x06, takes local 0 as loaded, and starts hunting backwards for 0x0A bytes. Every call to a non-generic engine method supplies one of those. Under the fixed reading, at - 1 is not where an instruction begins, so local is -1 and only the real call five bytes back is considered.

The stfld test shows the same thing for ReadGameCode. Take ldc.i4.s 125 followed by a call to an engine member 0x0A000031, which is the bytes 1F 7D 28 31 00 00 0A. The 0x7D is read as stfld with the token 0x00003128. If such a token happens to name a field, the field lands in assignedInCode, and SerializedFields then leaves a reference unfilled that the scene would have set. The GetComponent paths can go wrong similarly: a stray 0x02 before a call makes IsThis treat another object's GetComponent as the class's own, and AddGotten puts a component on the wrong object.

There are also plain bound slips. In ReadGameCode the loop runs while i + 4 < il.Length, but the ldfld branch reads il[i + 5] for the includeInactive argument, and that can equal il.Length. In the UIList branch the j loop checks j + 9 < il.Length and then reads il[j + 10], and il[j + 11] for stloc.s. Both throw IndexOutOfRangeException. The only try in ReadGameCode is around GetMethodBody, so that would abort the whole reading of the game's code.

The fix is to know where instructions start. System.Reflection.Emit.OpCodes lists every opcode with its size and operand type. A decoder built from those fields can walk the IL once and mark each start: one byte or 0xFE plus a second byte for the opcode, then 0, 1, 2, 4 or 8 bytes of operand, and a count followed by four bytes per target for a switch. I cache the result for the last IL array asked about. GetILAsByteArray hands out a fresh array per method, and each scan finishes one method before the next, so a reference check on that array is enough and nothing else needs threading through.

I could instead decode the IL into a list of instructions and rewrite every scanner over that list. That would touch every offset calculation in the file. Most of those calculations are sound once the anchoring byte really is an opcode, because they step forward by known sizes: the ldfld at i is five bytes, so i + 5 is the next instruction. So I keep the byte offsets and add a start test only at the anchors that are not implied by a start already checked. Those are the loop's own position, the instruction one or six bytes back, and the stloc and ldloc looked for by ClonedField and the UIList local search.

Called gets the check itself, because every call lookup goes through it. That covers IsCloning, the UIList GetItem search, the presence test in GottenComponents, the get_gameObject test and LazyFallback's GetComponentInChildren in one place. FieldAt and TypeAt take the operand position, not the opcode's, so they stay as they are, and the callers check the opcode byte. ReadGameCode now skips every i that is not a start. The copy pattern also requires i - 5 to be a start, since the ldfld there must end exactly at the stfld.

ClonedField's hoisted case requires the ldarg.0 at at - 6 to be a start. Its backward search accepts a stloc.N only at a start, and a stloc.s only if its 0x13 is a start. The trailing comment, which says a miss may be a token's byte, becomes a comment that a miss is another instruction or a byte inside one. IsThis checks the start at end - 1 or end - 6 in place of the bare bounds test, since the start test covers the bounds too. The includeInactive byte before a call counts only at a start, as do the stfld in SetOnResult and the ldfld in FieldBefore and LazyFallback.

For the bounds, the includeInactive read in ReadGameCode gets an i + 5 < il.Length guard, and Called already returns null past the end. The UIList local read yields -1 when j + 10 is past the end, and it reads il[j + 11] only when that byte exists. The k loop accepts an ldloc only at a start, which also stops the index byte of a stloc.s from being read as ldloc.0.

Edge cases in the decoder: a lone 0xFE at the very end, or any byte sequence the table lacks, stops the walk, and nothing after it counts as a start. Compiled IL never has such bytes, so this only means a broken body yields fewer findings rather than wrong ones. The switch count is clamped to the IL length so a corrupt count cannot overflow the offset. The cache is only used from Unity's main thread, as the rest of this class's static state already is.

Nothing a caller sees changes in shape. WireHierarchy, FillAsset, MakePrefab, NewObject, Singleton and IsSingleton keep their signatures. The wiring just stops acting on bytes that were never instructions. A scene object may therefore lose a component it was given only by such a misread, and a serialized field that was wrongly skipped now gets filled.

A test should pin the decoder on a hand-made body. For ldc.i4.s 125; call 0x0A000031; ret it should mark starts at 0, 2 and 7 and nowhere else. For call 0x06000012; callvirt GetComponent it should give IsStart false at offset 4. Called should return null at the offset of a 0x28 byte inside an operand. ReadGameCode should not throw on a method whose IL ends with an ldfld token byte of 0x7B five bytes before the end.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Reflection.Emit;
 using UnityEngine;
 using UnityEngine.UI;
 using Object = UnityEngine.Object;
@@ -65,12 +66,55 @@
             }
         }
 
-        /// <summary>The method that a call or callvirt at that place in a method's IL names (null if none).</summary>
+        /// <summary>The method that a call or callvirt at that place in a method's IL names (null if none, or if no
+        /// instruction starts there).</summary>
         static MethodBase Called(Type t, byte[] il, int at)
         {
-            if (at < 0 || at + 4 >= il.Length || (il[at] != 0x28 && il[at] != 0x6F)) return null;
+            if (at < 0 || at + 4 >= il.Length || (il[at] != 0x28 && il[at] != 0x6F) || !IsStart(il, at)) return null;
             try { return t.Module.ResolveMethod(BitConverter.ToInt32(il, at + 1), t.IsGenericType ? t.GetGenericArguments() : null, null); }
             catch (ArgumentException) { return null; }
+        }
+
+        static Dictionary<short, OpCode> opCodes;
+        static byte[] startsRead;
+        static bool[] starts;
+
+        /// <summary>Whether an instruction of a method's IL starts at that place: a byte inside an operand (a token's, a
+        /// branch offset's, a local's index) is no opcode, though its value may be one.</summary>
+        static bool IsStart(byte[] il, int at) { return at >= 0 && at < il.Length && Starts(il)[at]; }
+
+        /// <summary>Where the instructions of a method's IL start, read once for the IL last asked about.</summary>
+        static bool[] Starts(byte[] il)
+        {
+            if (ReferenceEquals(il, startsRead)) return starts;
+            if (opCodes == null)
+            {
+                opCodes = new Dictionary<short, OpCode>();
+                foreach (FieldInfo f in typeof(OpCodes).GetFields(BindingFlags.Public | BindingFlags.Static))
+                    if (f.GetValue(null) is OpCode known) opCodes[known.Value] = known;
+            }
+            starts = new bool[il.Length];
+            for (int i = 0, next; i < il.Length; i = next)
+            {
+                starts[i] = true;
+                short value = il[i] == 0xFE && i + 1 < il.Length ? (short)(0xFE00 | il[i + 1]) : il[i];
+                if (!opCodes.TryGetValue(value, out OpCode code)) break; // no opcode: nothing after it counts as a start
+                next = i + code.Size;
+                switch (code.OperandType)
+                {
+                    case OperandType.InlineNone: break;
+                    case OperandType.ShortInlineBrTarget: case OperandType.ShortInlineI: case OperandType.ShortInlineVar: next += 1; break;
+                    case OperandType.InlineVar: next += 2; break;
+                    case OperandType.InlineI8: case OperandType.InlineR: next += 8; break;
+                    // a switch: its count of targets, then a 4-byte offset for each
+                    case OperandType.InlineSwitch:
+                        next += next + 3 < il.Length ? 4 + 4 * (int)Math.Min(BitConverter.ToUInt32(il, next), (uint)il.Length) : 4;
+                        break;
+                    default: next += 4; break; // a token, a 4-byte branch offset, an int or a float
+                }
+            }
+            startsRead = il;
+            return starts;
         }
 
         /// <summary>The fields that the game's code sets (stfld anywhere in its methods): the scene leaves those to the code.</summary>
@@ -90,16 +134,17 @@
                     catch (Exception) { continue; }
                     for (int i = 0; il != null && i + 4 < il.Length; i++)
                     {
+                        if (!IsStart(il, i)) continue;
                         if (il[i] == 0x7D && FieldAt(t, il, i + 1) is FieldInfo f && !f.IsStatic && !LazyFallback(t, il, i, f))
                             assignedInCode.Add(f.DeclaringType.IsGenericType ? f.DeclaringType.GetGenericTypeDefinition().GetField(f.Name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic) ?? f : f);
                         // this.copy = x.field: what the code gets from the copy's object, it gets from the field's
-                        if (il[i] == 0x7D && i >= 5 && il[i - 5] == 0x7B && FieldAt(t, il, i - 4) is FieldInfo source && !source.IsStatic && FieldAt(t, il, i + 1) is FieldInfo copy
+                        if (il[i] == 0x7D && IsStart(il, i - 5) && il[i - 5] == 0x7B && FieldAt(t, il, i - 4) is FieldInfo source && !source.IsStatic && FieldAt(t, il, i + 1) is FieldInfo copy
                             && copy.FieldType == source.FieldType && typeof(Component).IsAssignableFrom(source.FieldType) && source.FieldType != typeof(Transform))
                             copies.Add((copy, source));
                         // x.field.GetComponent<T>() in any class: the field's object has T (or a child with it)
                         if (il[i] == 0x7B && FieldAt(t, il, i + 1) is FieldInfo from && !from.IsStatic)
                         {
-                            int call = il[i + 5] == 0x16 || il[i + 5] == 0x17 ? i + 6 : i + 5;
+                            int call = i + 5 < il.Length && (il[i + 5] == 0x16 || il[i + 5] == 0x17) ? i + 6 : i + 5;
                             if (Called(t, il, call) is MethodInfo get && get.IsGenericMethod && (get.Name == "GetComponent" || get.Name == "GetComponentInChildren"))
                             {
                                 Type needed = ComponentNeeded(get);
@@ -118,9 +163,9 @@
                                 {
                                     listItemInCode[uiList] = (item, listItemInCode.TryGetValue(uiList, out var known) ? known.gotten : new List<Type>());
                                     // kept in a local (stloc), whose GetComponent<T>() (ldloc; call) asks the item's object for T
-                                    int local = il[j + 10] >= 0x0A && il[j + 10] <= 0x0D ? il[j + 10] - 0x0A : il[j + 10] == 0x13 ? il[j + 11] : -1;
+                                    int local = j + 10 >= il.Length ? -1 : il[j + 10] >= 0x0A && il[j + 10] <= 0x0D ? il[j + 10] - 0x0A : il[j + 10] == 0x13 && j + 11 < il.Length ? il[j + 11] : -1;
                                     for (int k = j + 11; local >= 0 && k + 6 < il.Length; k++)
-                                        if ((local < 4 ? il[k] == 0x06 + local : il[k] == 0x11 && il[k + 1] == local)
+                                        if (IsStart(il, k) && (local < 4 ? il[k] == 0x06 + local : il[k] == 0x11 && il[k + 1] == local)
                                             && Called(t, il, k + (local < 4 ? 1 : 2)) is MethodInfo get && get.IsGenericMethod && get.Name == "GetComponent" && ComponentNeeded(get) is Type needed)
                                             listItemInCode[uiList].gotten.Add(needed);
                                 }
@@ -147,7 +192,7 @@
         {
             if (!(Called(t, il, store - 5) is MethodInfo get && get.IsGenericMethod && get.Name == "GetComponentInChildren")) return false;
             for (int i = 0; i < store - 5; i++)
-                if (il[i] == 0x7B && FieldAt(t, il, i + 1) == f) return true;
+                if (IsStart(il, i) && il[i] == 0x7B && FieldAt(t, il, i + 1) == f) return true;
             return false;
         }
 
@@ -218,11 +263,11 @@
                         // a presence test (GetComponent<T>() != null) asks whether the object has T, not for T
                         if (i + 10 < il.Length && il[i + 5] == 0x14 && Called(t, il, i + 6) is MethodInfo test && (test.Name == "op_Inequality" || test.Name == "op_Equality")) continue;
                         string key = null;
-                        int p = il[i - 1] == 0x16 || il[i - 1] == 0x17 ? i - 1 : i; // an includeInactive argument
+                        int p = IsStart(il, i - 1) && (il[i - 1] == 0x16 || il[i - 1] == 0x17) ? i - 1 : i; // an includeInactive argument
                         // "this" is ldarg.0 in the class, ldarg.0; ldfld <>4__this in a nested one
                         int self = t == type || !t.Name.StartsWith("<") ? 1 : 6;
-                        bool IsThis(int end) => self == 1 ? end >= 1 && il[end - 1] == 0x02
-                            : end >= 6 && il[end - 6] == 0x02 && il[end - 5] == 0x7B && FieldAt(t, il, end - 4)?.Name == "<>4__this";
+                        bool IsThis(int end) => self == 1 ? IsStart(il, end - 1) && il[end - 1] == 0x02
+                            : IsStart(il, end - 6) && il[end - 6] == 0x02 && il[end - 5] == 0x7B && FieldAt(t, il, end - 4)?.Name == "<>4__this";
                         if (IsThis(p)) key = "";
                         else if (p >= 5 && IsThis(p - 5) && Called(t, il, p - 5)?.Name == "get_gameObject") key = "";
                         else if (p >= 5 && IsThis(p - 5) && il[p - 5] == 0x7B) key = FieldAt(t, il, p - 4)?.Name;
@@ -254,17 +299,17 @@
         /// whose clone is made right there; in a coroutine the local is a field of its state machine.</summary>
         static FieldInfo ClonedField(Type t, Type owner, byte[] il, int at)
         {
-            int local = at >= 1 && il[at - 1] >= 0x06 && il[at - 1] <= 0x09 ? il[at - 1] - 0x06 : at >= 2 && il[at - 2] == 0x11 ? il[at - 1] : -1;
-            FieldInfo hoisted = local < 0 && at >= 6 && il[at - 6] == 0x02 && il[at - 5] == 0x7B ? FieldAt(t, il, at - 4) : null;
+            int local = IsStart(il, at - 1) && il[at - 1] >= 0x06 && il[at - 1] <= 0x09 ? il[at - 1] - 0x06 : IsStart(il, at - 2) && il[at - 2] == 0x11 ? il[at - 1] : -1;
+            FieldInfo hoisted = local < 0 && IsStart(il, at - 6) && il[at - 6] == 0x02 && il[at - 5] == 0x7B ? FieldAt(t, il, at - 4) : null;
             if (hoisted != null && !hoisted.Name.Contains(">5__")) return null;
             if (local < 0 && hoisted == null) return IsCloning(t, il, at - 5) ? FieldBefore(t, owner, il, at - 5) : null;
             for (int i = at - 2; i >= 5; i--)
             {
-                bool store = hoisted != null ? il[i] == 0x7D && FieldAt(t, il, i + 1) == hoisted
-                    : local < 4 ? il[i] == 0x0A + local : il[i - 1] == 0x13 && il[i] == local;
+                bool store = hoisted != null ? IsStart(il, i) && il[i] == 0x7D && FieldAt(t, il, i + 1) == hoisted
+                    : local < 4 ? IsStart(il, i) && il[i] == 0x0A + local : IsStart(il, i - 1) && il[i - 1] == 0x13 && il[i] == local;
                 int call = hoisted != null || local < 4 ? i - 5 : i - 6;
                 if (store && IsCloning(t, il, call)) return FieldBefore(t, owner, il, call);
-                // else another store, or a token's byte
+                // else another instruction, or a byte inside one
             }
             return null;
         }
@@ -274,7 +319,7 @@
         static bool SetOnResult(Type t, byte[] il, int from, Type component)
         {
             for (int j = from; j < Math.Min(il.Length - 4, from + 40); j++)
-                if (il[j] == 0x7D && FieldAt(t, il, j + 1) is FieldInfo f && f.DeclaringType.IsAssignableFrom(component)
+                if (IsStart(il, j) && il[j] == 0x7D && FieldAt(t, il, j + 1) is FieldInfo f && f.DeclaringType.IsAssignableFrom(component)
                     || Called(t, il, j) is MethodInfo m && m.Name.StartsWith("set_") && m.DeclaringType.IsAssignableFrom(component)) return true;
             return false;
         }
@@ -289,7 +334,7 @@
         static FieldInfo FieldBefore(Type t, Type owner, byte[] il, int at)
         {
             for (int j = at - 5; j >= Math.Max(0, at - 20); j--)
-                if (il[j] == 0x7B && FieldAt(t, il, j + 1) is FieldInfo f && f.DeclaringType.IsAssignableFrom(owner)) return f;
+                if (IsStart(il, j) && il[j] == 0x7B && FieldAt(t, il, j + 1) is FieldInfo f && f.DeclaringType.IsAssignableFrom(owner)) return f;
             return null;
         }
 
